Highlight notifications ask for more redrawing than needed. Once a search hit, selection or selection frame is cleared, its old page is announced again on the next change, although nothing of that kind is left on it. A highlight that is empty or invalid but still carries a page index also gets that page announced. In addition, asking for a page's highlights fetches the page even when no selected items are on it. Only pages where a highlight was or now is drawn should be announced, and pages should be fetched only for selected items. The areas drawn and their order must stay the same.

The view model has two jobs that depend on the same question: is this kind of highlight on a page right now, and if so, which one? The notification side answers it from PageIndex alone. The drawing side answers it from PageIndex together with IsValid for the search hit, or IsEmpty for the selection and the frame. The two answers can differ, and when they do, a page is announced for redrawing although the drawing side has nothing to put there.

The second cause is in how the tracker moves. UpdateHighlightPage announces lastPage whenever it is not negative, and then moves the tracker only when newPage differs and is also not negative. Clearing a highlight therefore never clears the tracker. The comment above the method even records this: last 3 and new -1 announce page 3 and keep 3, so page 3 is announced again on the next change.

Take a selection on page 3 that is cleared to a page index of -1 and later made on page 5. Today the clearing announces 3, which is right because the old highlight has to disappear. The tracker stays at 3, so the new selection announces 3 and then 5. That is three announcements where two are enough. With the tracker following the real state, the clearing announces 3 and the new selection announces only 5.

The other mismatch shows up with an empty selection whose PageIndex is 2 when the view model is constructed. The seed takes 2 as it stands, so a first real selection on page 4 announces 2 and then 4, although the indexer never produces a selection area for page 2. If an empty selection counts as being on no page, the same sequence announces only 4. Whether the document really produces such empty selections depends on code elsewhere, but the drawing code already guards against them, so the notification side should too.

The smallest repair would be to let the tracker move to -1 and to add the IsValid and IsEmpty checks to the three listener lambdas. I don't favour that, because the seeds need the same checks as well. The rule would then be written three times per kind of highlight, and the next adjustment could easily miss one of them. The duplication is what let the two sides drift apart in the first place.

Instead I give each kind of highlight one HighlightSource object. It holds a function that says which page the highlight is on, or NoPage when there is nothing to draw, and a function that produces its areas. It also remembers the page it was last announced on. The listener, the seed and the indexer all ask the same function, so a page is announced for a source exactly when that source has, or had at the last announcement, something on it. The one page condition that stays outside is the page count check, which still belongs to the indexer.

UpdateHighlightPage then becomes short. It reads the previously announced page and the current page, stores the current one, announces the previous one if there was one, and announces the current one if it exists and differs. A change within one page still announces that page once, and this matters: while a selection frame is dragged on page 3, its bounds change but its page does not, and the page has to be redrawn each time.

I store the new page before raising anything, which reverses today's order. At present a handler that changes the same highlight during the first announcement starts a nested call that moves the tracker, and the outer call can then overwrite it with the older page. With the store first, the nested call has the last word. The outer call may still announce its own page afterwards, which costs at most one extra redraw and leaves no wrong state behind.

On the indexer side, GetPage runs for every index that passes the range check, before anything is known about highlights, and its result is used only for the bounds of selected items. A request for page 7 that carries only a search hit fetches page 7 and then ignores it. Moving the fetch into the selection's area function means it happens only when a non-empty selection is on the requested page. The result for page 7 is still a single search area.

The page lookup needs the document as IPageDocument, and the existing factory already establishes that before any page is built. I pass that reference into the area functions rather than casting again. The search and frame functions ignore it. A document without page access still gets HighlightPage.Empty for every index, and the range check in front of the areas is untouched, including its treatment of an unknown page count.

The order of the areas is significant, since it probably decides what is painted on top. Today it follows from the order of three if blocks. In the new form it follows from the order of the array given to the factory: search, selection, selection frame. SelectMany keeps that order, so a page with all three kinds gives the same sequence as before. The query is consumed inside the HighlightPage constructor, which copies the areas, so deferred evaluation does not outlive the call.

Each source reads its starting page when it is created, and I create all three before subscribing. The purpose of the old seeding remains: if a valid search hit is on page 6 at construction and moves to page 8, the first change announces 6 and then 8. Nobody can have attached a handler to CollectionChanged during construction, so doing the seed earlier is not observable through the event.

What a subscriber does notice is fewer events: no repeat for a page that is already cleared, and none for a page carried by an empty or invalid highlight. The arguments keep their present form, Replace with a null item and the page as the index, because subscribers probably read the page from there. They are now built only when a handler is attached. The stock framework arguments type is strict about which constructor goes with Replace, so whether the type in use accepts this form still has to be checked; it is a separate matter, and I leave the call as it is.

Tests should record the announced indexes for each of the three properties. Moving from 3 to 5 gives 3, 5; changing within 3 gives 3; clearing from 3 and then selecting on 5 gives 3, 5 in total; clearing twice from 3 gives a single 3. An empty highlight with a non-negative page index should announce nothing unless the source was on a page before. For the indexer, I would pin the three-kind order on one page and use a document that counts GetPage calls, expecting none for a page with only a search hit or frame and one for a page with selected items.

@@ -1,8 +1,9 @@
 /*
  * Exposes, page by page, the highlight areas for the current search hit, the selected items and
  * the pane's selection frame. It raises Replace collection-change events for pages whose
- * highlights must be redrawn. The constructor listens to three properties, each with its own
- * last-page tracker, and keeps the subscriptions so Dispose can release them. The indexer builds a
+ * highlights must be redrawn. The constructor builds one HighlightSource per kind of highlight,
+ * listens to the property behind it, and keeps the subscriptions so Dispose can release them. A
+ * source decides both which page is announced and which areas are drawn. The indexer builds a
  * fresh HighlightPage on every call from the current state of the document and pane; nothing is
  * cached.
  */
@@ -20,9 +21,9 @@
 		private bool _isDisposed;
 		private readonly DisposablesCollection _disposables = new DisposablesCollection();
 		/// <summary>
-		/// -1 means no page has been highlighted yet for that source.
+		/// The page of a source that has nothing to draw.
 		/// </summary>
-		private int _lastHighlightPage = -1, _lastSelectionPage = -1, _lastSelectionFramePage = -1;
+		private const int NoPage = -1;
 
 		public HighlightDocumentViewModel(DocumentModel doc, ReportPaneModel pane)
 		{
@@ -30,36 +31,34 @@
 			{
 				throw new ArgumentNullException("doc");
 			}
-			_disposables.Add(doc.Listen(d => d.HighlightSearchResult, () => UpdateHighlightPage(doc.HighlightSearchResult.PageIndex, ref _lastHighlightPage)));
-			_disposables.Add(doc.Listen(d => d.CurrentSelection, () => UpdateHighlightPage(doc.CurrentSelection.PageIndex, ref _lastSelectionPage)));
-			_disposables.Add(pane.Listen(d => d.SelectionFrame, () => UpdateHighlightPage(pane.SelectionFrame.PageIndex, ref _lastSelectionFramePage)));
-			_createHighlightPage = CreateHighlightPageFactory(doc, pane);
-
-			// Seeds each tracker with the current page, so the first change also repaints the page
-			// that was highlighted at construction.
-			_lastHighlightPage = doc.HighlightSearchResult.PageIndex;
-			_lastSelectionPage = doc.CurrentSelection.PageIndex;
-			_lastSelectionFramePage = pane.SelectionFrame.PageIndex;
+			var search = CreateSearchSource(doc);
+			var selection = CreateSelectionSource(doc);
+			var selectionFrame = CreateSelectionFrameSource(pane);
+			_disposables.Add(doc.Listen(d => d.HighlightSearchResult, () => UpdateHighlightPage(search)));
+			_disposables.Add(doc.Listen(d => d.CurrentSelection, () => UpdateHighlightPage(selection)));
+			_disposables.Add(pane.Listen(d => d.SelectionFrame, () => UpdateHighlightPage(selectionFrame)));
+			// The array order is the order in which the areas are added to a page.
+			_createHighlightPage = CreateHighlightPageFactory(doc, new[] { search, selection, selectionFrame });
 		}
 
 		/// <summary>
-		/// Always re-announces the previous page, then moves the tracker only to a new non-negative
-		/// page. For example, last 3 and new 5 announce page 3 and then page 5. Last 3 and new -1
-		/// announce page 3 and keep 3, so page 3 is announced again on the next change.
+		/// Announces the page the source was on, then the page it is on now if that is another one.
+		/// For example, a move from page 3 to page 5 announces 3 and then 5. Clearing a highlight on
+		/// page 3 announces 3 once; the next change does not announce it again.
 		/// </summary>
-		private void UpdateHighlightPage(int newPage, ref int lastPage)
-		{
-			if (lastPage >= 0)
-			{
-				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, null, lastPage));
-			}
-			if (lastPage != newPage && newPage >= 0)
-			{
-				lastPage = newPage;
-				if (lastPage >= 0)
-				{
-					RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, null, lastPage));
-				}
+		private void UpdateHighlightPage(HighlightSource source)
+		{
+			int previousPage = source.AnnouncedPage;
+			int currentPage = source.GetPageIndex();
+			// Stored before raising, so a handler that changes the highlight again starts from here.
+			source.AnnouncedPage = currentPage;
+			if (previousPage >= 0)
+			{
+				RaisePageReplaced(previousPage);
+			}
+			if (currentPage >= 0 && currentPage != previousPage)
+			{
+				RaisePageReplaced(currentPage);
 			}
 		}
 
@@ -68,7 +67,7 @@
 			get { return _createHighlightPage(pageIndex); }
 		}
 
-		private static Func<int, HighlightPage> CreateHighlightPageFactory(DocumentModel document, ReportPaneModel pane)
+		private static Func<int, HighlightPage> CreateHighlightPageFactory(DocumentModel document, HighlightSource[] sources)
 		{
 			var pageDocument = document as IPageDocument;
 			if (pageDocument == null)
@@ -83,44 +82,49 @@
 				{
 					return HighlightPage.Empty;
 				}
-				var page = pageDocument.GetPage(pageIndex);
-
-				// Areas are added in a fixed order: the search hit, then the selected items, then
-				// the selection frame.
-				IEnumerable<HighlightArea> areas = new HighlightArea[0];
-
-				SearchResult r = document.HighlightSearchResult;
-				if (r.IsValid && r.PageIndex == pageIndex)
+				// Only the sources on this page look anything up. This lazy query runs when
+				// HighlightPage copies the areas.
+				return new HighlightPage(sources
+					.Where(source => source.GetPageIndex() == pageIndex)
+					.SelectMany(source => source.GetAreas(pageDocument)));
+			};
+		}
+
+		private static HighlightSource CreateSearchSource(DocumentModel document)
+		{
+			return new HighlightSource(
+				() => document.HighlightSearchResult.IsValid ? document.HighlightSearchResult.PageIndex : NoPage,
+				pages => new[] { new HighlightArea(document.HighlightSearchResult.ItemArea, HighlightArea.Type.Search) });
+		}
+
+		private static HighlightSource CreateSelectionSource(DocumentModel document)
+		{
+			return new HighlightSource(
+				() => document.CurrentSelection.IsEmpty ? NoPage : document.CurrentSelection.PageIndex,
+				pages =>
 				{
-					areas = areas.Concat(new[] { new HighlightArea(r.ItemArea, HighlightArea.Type.Search) });
-				}
-
-				DocumentSelection s = document.CurrentSelection;
-				if (!s.IsEmpty && s.PageIndex == pageIndex)
-				{
-					// Selection bounds are looked up again on the page by ItemIndex. This lazy
-					// query runs when HighlightPage copies the areas.
-					areas = areas.Concat(s.Items.Select(pageItem => new HighlightArea(page.GetItem(pageItem.ItemIndex).Bounds, HighlightArea.Type.Selection)));
-				}
-
-				Frame f = pane.SelectionFrame;
-				if (!f.IsEmpty && f.PageIndex == pageIndex)
-				{
-					areas = areas.Concat(new[] { new HighlightArea(f.Bounds, HighlightArea.Type.SelectionFrame) });
-				}
-
-				return new HighlightPage(areas);
-			};
+					// Selection bounds are looked up again on the page by ItemIndex.
+					DocumentSelection s = document.CurrentSelection;
+					var page = pages.GetPage(s.PageIndex);
+					return s.Items.Select(pageItem => new HighlightArea(page.GetItem(pageItem.ItemIndex).Bounds, HighlightArea.Type.Selection));
+				});
+		}
+
+		private static HighlightSource CreateSelectionFrameSource(ReportPaneModel pane)
+		{
+			return new HighlightSource(
+				() => pane.SelectionFrame.IsEmpty ? NoPage : pane.SelectionFrame.PageIndex,
+				pages => new[] { new HighlightArea(pane.SelectionFrame.Bounds, HighlightArea.Type.SelectionFrame) });
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+		private void RaisePageReplaced(int pageIndex)
 		{
 			var h = CollectionChanged;
 			if (h != null)
 			{
-				h(this, args);
+				h(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, null, pageIndex));
 			}
 		}
 
@@ -133,6 +137,25 @@
 			}
 			_disposables.Dispose();
 			_isDisposed = true;
+		}
+
+		/// <summary>
+		/// One kind of highlight. It is on a page only while it has something to draw there.
+		/// </summary>
+		private sealed class HighlightSource
+		{
+			public readonly Func<int> GetPageIndex;
+			public readonly Func<IPageDocument, IEnumerable<HighlightArea>> GetAreas;
+			public int AnnouncedPage;
+
+			public HighlightSource(Func<int> getPageIndex, Func<IPageDocument, IEnumerable<HighlightArea>> getAreas)
+			{
+				GetPageIndex = getPageIndex;
+				GetAreas = getAreas;
+				// Starts on the current page, so the first change also repaints the page that was
+				// highlighted at construction.
+				AnnouncedPage = getPageIndex();
+			}
 		}
 	}
 
